The code that writes a user task's properties is harder to follow than its job warrants. Opening and closing the wrapping object depend on the same check made twice, and producing the JSON string needs two objects to hold one piece of text. Simplify both so the wrapped and unwrapped cases read plainly, with the JSON output and public signatures staying exactly as they are.

WritePropertiesData has two outcomes: an exact ProcessUserTask puts its properties inside an object named after the element, and any subclass writes them without that wrapper. At present both run through one body, with the type comparison stored in writeWrappedWithTypeName and tested once before the base call and again after it. The start and the finish of the object must always match, yet they sit in separate conditional blocks, so a reader has to pair them up and a later change could touch one and miss the other.

GetPropertiesData has a smaller version of the same clutter. It creates a StringBuilder, wraps it in an inline StringWriter for JsonDataWriter, and then reads the builder. A StringWriter already owns a builder and returns its contents from ToString, so the separate one only adds a second name for the same text. It is also the reason System.Text is imported, so that import can go as well.

I handle the subclass case first: when GetType() differs from typeof(ProcessUserTask), call the base method and return. What follows is then an unconditional start, base call and finish. The cost is that the base call appears twice, once per outcome, but I prefer that to a repeated condition because each path can be read from top to bottom. Moving the wrapping into a separate virtual method would invite subclasses to change it, which nobody needs. Replacing the exact type comparison with an `is` check would be wrong, since subclasses would match too and gain a wrapper.

For a plain ProcessUserTask whose Name is "Approve", the present lines compute true and call WriteStartObject("Approve"), the base method and WriteFinishObject(). The new lines skip the early return and make the same three calls in the same order. For a DcmBaseChangeStageUserTask, which derives from this class, the present flag is false and only the base call happens; the new lines make that one call and return. If the base method throws, the finish call is skipped in both forms, so failures behave alike too.

The order in GetPropertiesData still matters: JsonDataWriter has to be disposed before the text is read, so the read stays after the using block and the comment about flushing stays with it. Disposing the JSON writer probably closes the StringWriter underneath, but ToString on a closed StringWriter still returns what was written, so reading it afterwards is safe. The settings keep WriteDefValues at false, and the constructor still receives a StringWriter, so the same overload is chosen. A test should pin down the string for an exact ProcessUserTask, with its named wrapper, and for a simple subclass without one, each with writeFlowElements true and false.

@@ -1,7 +1,6 @@
 namespace Norlelia.Core.Process
 {
 	using System.IO;
-	using System.Text;
 	using Norlelia.Common;
 	using Norlelia.Core;
 	using Norlelia.Core.Entities;
@@ -63,29 +62,28 @@
 		public override void WritePropertiesData(DataWriter writer, bool writeFlowElements = true) {
 			// Only an exact ProcessUserTask wraps its properties in an object named after the
 			// element; subclasses write them unwrapped or wrap them themselves.
-			bool writeWrappedWithTypeName = GetType() == typeof(ProcessUserTask);
-			if (writeWrappedWithTypeName) {
-				writer.WriteStartObject(Name);
+			if (GetType() != typeof(ProcessUserTask)) {
+				base.WritePropertiesData(writer, writeFlowElements);
+				return;
 			}
+			writer.WriteStartObject(Name);
 			base.WritePropertiesData(writer, writeFlowElements);
-			if (writeWrappedWithTypeName) {
-				writer.WriteFinishObject();
-			}
+			writer.WriteFinishObject();
 		}
 
 		/// <inheritdoc cref="ProcessElement.GetPropertiesData(bool)"/>
 		public override string GetPropertiesData(bool writeFlowElements = true) {
-			var sb = new StringBuilder();
 			// Default values are left out to keep the JSON short.
 			var settings = new JsonDataWriterSettings{
 				WriteDefValues = false
 			};
-			// Disposing the writer before reading the builder makes sure all output has been
+			var output = new StringWriter();
+			// Disposing the JSON writer before reading the output makes sure everything has been
 			// flushed.
-			using (var jdw = new JsonDataWriter(settings, new StringWriter(sb))) {
+			using (var jdw = new JsonDataWriter(settings, output)) {
 				WritePropertiesData(jdw, writeFlowElements);
 			}
-			return sb.ToString();
+			return output.ToString();
 		}
 
 		#endregion
